Dash arrays with a zero entry draw the wrong pattern, because the zero is thrown away: "[4 0]" should be a continuous line but comes out evenly dashed. Zero-length dashes and gaps should be honoured in their position, while an array holding only zeros still means no dashing.

ParseNumberArray turns the bracketed dash operand into floats, and it only keeps a value when value > 0f. Position matters in a dash array, since entries alternate between dash and gap. Dropping a zero therefore does more than lose a length of nothing: it shifts every later entry into the other role. When just one value survives, the doubling step below then invents a partner for it.

Two inputs show the effect. Today "[4 0]" loses its zero, leaves a lone 4 and becomes {4, 4}, an even dash where a line without gaps is meant. "[0 4]", the usual way to ask for dots with round caps, also ends as {4, 4}. With zeros kept, the first gives {4, 0} and the second {0, 4}, and neither reaches the doubling step because both hold two values. "[2 0 4]" becomes {2, 0, 4} instead of {2, 4}.

Simply relaxing the comparison to value >= 0f is not enough. "[0]" would be doubled into {0, 0} and "[0 0]" would pass straight through, handing the pen a pattern with no length at all. Both give an empty array today, and I want to keep that. So once parsing is finished I check whether every kept value is zero and return an empty array in that case, before the doubling. TrueForAll is also true for an empty list, so "[]" takes the same exit with the same result. I prefer this to special-casing a zero in the second position, which would leave dotted lines broken.

Negative and unparsable entries are still dropped, and "[3]" still becomes {3, 3}. The summary states that zeros are dropped, so it has to change too. Tests should pin down "[4 0]", "[0 4]", "[2 0 4]", "[0]", "[0 0]", "[]" and "[3]". The code that builds pens from the array probably copes with a zero entry, but it still has to be checked that nothing there divides by one.

@@ -666,9 +666,10 @@
 
 	/// <summary>
 	/// Strips the brackets, splits on single spaces and skips the empty pieces that repeated spaces
-	/// leave. Values that fail float.Parse (which follows the current culture), as well as zero and
-	/// negative values, are dropped. For example "[2 0 4]" gives {2, 4}, and "[]" gives an empty
-	/// array.
+	/// leave. Values that fail float.Parse (which follows the current culture), as well as negative
+	/// values, are dropped. Zeros are kept, because they stand for a dash or gap of no length and
+	/// hold the place of the entries after them. For example "[4 0]" gives {4, 0}, while "[]" and
+	/// the all-zero "[0 0]" give an empty array.
 	/// </summary>
 	private float[] ParseNumberArray(string text)
 	{
@@ -694,7 +695,8 @@
 			try
 			{
 				float value = float.Parse(part);
-				if (value > 0f)
+				// A zero keeps its position, so later entries do not swap between dash and gap.
+				if (value >= 0f)
 				{
 					values.Add(value);
 				}
@@ -702,6 +704,13 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		// A pattern without any length cannot be drawn, so it counts as no dashing. This also
+		// covers an empty list.
+		if (values.TrueForAll(v => v == 0f))
+		{
+			return new float[0];
 		}
 
 		// A lone value is doubled so dash and gap are equal: "[3]" becomes {3, 3}.
